The storage can write entries and add or remove single list items, but it cannot forget data. A named entry, such as a saved token, can only be overwritten. Storing zero bytes still leaves an empty array that Load returns, not the null that callers read as "missing". Emptying a list means loading it and deleting each item by id, one transaction per item. Callers need to remove one named entry so that Load reports it missing again, and to empty a whole list in one step. Other entries, other lists and other prefixes must stay untouched.

Today the class has three write paths. Store inserts a slice into the entries table, ListAdd inserts a slice into a list's table keyed by id, and ListDelete removes one id from a list's table. Each one opens its own transaction and commits before returning. Load returns null when the row does not exist and the stored bytes otherwise. So a missing entry and an empty one are different results, and callers can rely on that difference: an `Assert.Null(again.Load("missing"))` check depends on it.

Nothing can bring an entry back to the missing state. The closest a caller can do is call Store with a count of 0. Slice then copies into a `new byte[count]`, so Load afterwards gives a zero-length array rather than null. For example, after `Store("token", {9,1,2,3}, 1, 3)`, Load("token") gives {1,2,3}. After `Store("token", x, 0, 0)` it gives an empty array. There is no way to make it give null again. For something like a login token that should disappear on logout, that is a real gap.

Lists have a similar gap. To empty list 5 after `ListAdd(5, 11, ...)` and `ListAdd(5, 12, ...)`, a caller must call ListLoad(5), which copies every row's data into memory, then call ListDelete twice, with a separate transaction and commit each time. For a long list that is many commits and a full read of data that is about to be thrown away.

I want two operations. The first removes one entry by name, so that a later Load of it returns null. The second empties one list's table. Both follow the existing pattern: get a transaction from `_engine`, do one DBreeze call, and commit. Entry removal uses `t.RemoveKey(EntriesTable, entry)`, the same call ListDelete already makes, but with a string key on the entries table. Clearing a list uses `t.RemoveAllKeys(ListTable(list), false)`. That empties the one table named from the prefix and the list number and leaves every other table alone. I pass false so the table's file is not recreated. This matches the lightweight style of the other writes, which only change rows.

I considered other designs and rejected them. Making Store with a null array mean "remove" would change what Store does with arguments it rejects today: Slice now throws on null. Clearing a list by looping over SelectForward and calling RemoveKey inside one transaction would work, but RemoveAllKeys already says exactly this in one call. Dropping the table through the engine's scheme would reach past the transaction model used everywhere else in the class, so I do not use it. Both new methods are public on the class. They are not added to IStorage, because that interface is probably implemented elsewhere too, and adding members to it would break those implementations. Code that needs the new operations can use the concrete type, as existing callers already construct it directly.

Edge cases matter. Deleting an entry that was never stored should be a harmless no-op, just as ListDelete on an absent id is today. The same holds for clearing a list that has no table yet, though how DBreeze handles a table that does not exist still has to be checked. Prefixes keep isolation: with prefix "u1_", Delete("token") works only on "u1_entries", so an instance with "u2_" keeps its own "token". ListClear(5) touches only "u1_list5", so list 6 and the entries keep their rows. Because all instances for one folder share one engine, a second instance opened on the same folder sees the removal right away after the commit.

Under the new code, with the same setup as above, Delete("token") followed by Load("token") gives null instead of {1,2,3}. With ids 11 and 12 in list 5, ListLoad(5) gives two items before ListClear(5) and zero items after it, and the debug line reports a count of 0. ListAdd to list 5 afterwards works as before, because the table still exists and is only empty.

The header comment and the class summary describe what the storage does, so both need to mention removal. Tests should pin down four things. First, Delete makes Load return null through a fresh instance on the same folder. Second, it leaves another prefix's entry of the same name intact. Third, ListClear leaves ListLoad empty while another list keeps its items. Fourth, ListAdd after a clear still stores new items.

@@ -4,7 +4,9 @@
  * dictionary, creating it only once, so every instance for one folder shares an engine. The prefix
  * keeps the tables of different instances apart. Every call opens its own transaction, and writes
  * commit before returning. Store and ListAdd save a copy of just the requested slice of the
- * caller's buffer, and ListLoad reads a list's whole table in key order.
+ * caller's buffer, and ListLoad reads a list's whole table in key order. Delete drops one named
+ * entry, so that Load reports it missing again, and ListClear empties one list's table in a single
+ * transaction; both commit before returning like the other writes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     /// <summary>
     /// IStorage in a DBreeze database in the given folder: entries in one table, each list in its own
     /// table, all names under the prefix. One engine serves each folder for the whole process.
+    /// Entries can be removed one by one and lists emptied as a whole, touching nothing outside
+    /// this prefix.
     /// </summary>
     public class DBreezeStorage : IStorage
     {
@@ -86,6 +90,17 @@
             }
         }
 
+        public void Delete(string entry)
+        {
+            using (var t = _engine.GetTransaction())
+            {
+                // After this, Load of the entry gives null again, unlike storing zero bytes, which
+                // leaves an empty array. Removing an entry that is not there changes nothing.
+                t.RemoveKey(EntriesTable, entry);
+                t.Commit();
+            }
+        }
+
         public void ListAdd(int list, long id, byte[] data, int offset, int count)
         {
             using (var t = _engine.GetTransaction())
@@ -106,6 +121,18 @@
             }
         }
 
+        public void ListClear(int list)
+        {
+            using (var t = _engine.GetTransaction())
+            {
+                // Only this list's table is emptied; other lists, the entries and other prefixes
+                // keep their rows. The table stays usable, so later ListAdd calls work as before.
+                t.RemoveAllKeys(ListTable(list), false);
+                t.Commit();
+            }
+            _log.Debug("ListClear " + list);
+        }
+
         public IEnumerable<ListItem> ListLoad(int list)
         {
             var items = new List<ListItem>();
